The rail occupancy summary offers the overall occupancy only as a full series, so a view has to search it to find the decisive load position. Make the point with the highest overall occupancy directly available, with nothing reported when the rail carries no occupancy.

The constructor fills the series through initProofData and stops there, and OccupancyProofData hands out the whole of m_occupancyProofData. The figure an engineer looks for first, where the rail is most heavily used and by how much, is in that list but never singled out. Any view that wants to show it has to repeat the search and settle ties and empty rails on its own.

I add a read-only property, GoverningOccupancyPoint, holding the existing point object from the overall series. Returning the point instead of a bare number keeps the position, its unit and the occupancy together, already converted the same way as the chart data. I pick it in the constructor straight after initProofData, because the list is empty before that call. A search inside the getter would also work, but the getter is public and would sort again on each read for data that is prepared at construction. A formatted caption is another option, yet it would force a number format on every view, so I leave presentation to the page.

Take overall points at 0, 250 and 500 with occupancies 0.4, 0.9 and 0.7. Today a caller gets just the three-point list; with the property it also gets the point at 250 with 0.9. If 250 and 500 both carry 0.9, the one that stands first in the series is chosen, since OrderByDescending is stable. If every occupancy is 0, or the series is empty, the property is null, because naming the first position as decisive would mislead. A view therefore has to cope with null.

The series and their order are untouched, since the query only reads the list. The page that sets its chart header from OccupancyProofDescription keeps working as it is and gains the new information only once it binds to it. Tests should pin down the single maximum, the tie, the all-zero series and the empty one, and check that the returned object is the same instance as the one in OccupancyProofData.

@@ -85,6 +85,12 @@
             m_NsaNsc_VsaVsc_VsaxVscxInteractionProofData = new List<RailOccupancyDataViewModel>();
             m_Nnc_Vncy_VncxInteractionProofData = new List<RailOccupancyDataViewModel>();
             initProofData();
+            // Picked only after the overall series is filled. OrderByDescending is stable, so among
+            // equal maxima the first point in series order is taken.
+            GoverningOccupancyPoint = m_occupancyProofData
+                            .Where(p => p.Occupancy > 0)
+                            .OrderByDescending(p => p.Occupancy)
+                            .FirstOrDefault();
         }
 
         #region ProofDescription
@@ -237,6 +243,18 @@
         public List<RailOccupancyDataViewModel> OccupancyProofData
         {
             get { return m_occupancyProofData; }
+        }
+        /// <summary>
+        /// Point of the overall series with the highest occupancy, that is the decisive load
+        /// position. It is the same object as in OccupancyProofData, so Dx, DxUnit and Occupancy
+        /// match the chart. It is null when the series is empty or no occupancy is above zero.
+        /// Like the series, it is determined once at construction and does not follow a later
+        /// change of the selected rail.
+        /// </summary>
+        public RailOccupancyDataViewModel GoverningOccupancyPoint
+        {
+            get;
+            private set;
         }
         public List<RailOccupancyDataViewModel> NcbProofData
         {
